Reading a tag's memory should fail in one clear way when the reader sends a malformed answer. Today the parsing reports a payload that is too short, a missing tag code, or a hex field of odd length as an index error, a null-argument error or a substring error. None of these says what was wrong with the answer. Worse, a data field padded with spaces is quietly accepted and turned into wrong bytes. Every malformed payload should produce the same exception type as the empty payload already does, with a message that names the bad field. Well-formed answers must decode exactly as they do now.

FromResponsePacket turns the packet's Data into an ASCII string, rejects it when empty, and splits it on commas. It takes field 2 as the tag code, then walks the fields from 3 onward. Each field of at least two characters is cut into two-character slices, and each slice goes through byte.Parse with NumberStyles.HexNumber. The existing comments already admit two failure modes. A payload with fewer than three fields throws IndexOutOfRangeException on splittedData[2]. An odd-length field makes Substring throw on its last character. Only the empty payload gets a deliberate InvalidOperationException.

There are two more problems the comments do not mention. First, an empty tag field, as in a payload like "0,0,,4142", is passed straight to the constructor. The constructor throws ArgumentNullException naming tagCode. That reads as a programming error in the caller, not as a bad answer from the reader. Second, NumberStyles.HexNumber includes AllowLeadingWhite and AllowTrailingWhite. A slice such as "4 " or " A" therefore parses successfully as 0x04 or 0x0A. A field like "0 A1" is cut into "0 " and "A1" and becomes { 0x00, 0xA1 }, with no sign of trouble. Non-hex characters such as "G1" do throw, but as a FormatException with the framework's generic text.

So a caller of MemoryData.FromResponsePacket can get five different exception types for what is really one situation: the reader's answer is malformed. One case does not throw at all and returns wrong bytes. The reader code consumes this method when it receives a memory read event. RfidReader later checks ErrorCode on the stored result. A single, predictable exception type is much easier to handle at that boundary than a scatter of framework exceptions, and silent wrong data is worse than any exception.

My plan is to make the parser own its validation. The field positions become named constants, TagCodeFieldIndex and FirstDataFieldIndex, because the method uses them in several places and the error messages need them too. After splitting, I check that the array is long enough to contain the tag field. If it is not, I throw InvalidOperationException with the number of fields received and the minimum expected. Then I check that the tag field is non-empty. This also produces an InvalidOperationException, before the constructor's ArgumentNullException can fire. The constructor keeps its own checks, because they protect the invariant for any future factory.

The hex decoding moves into a private helper, WriteHexField, which receives the stream, the field text and its index. It first rejects odd lengths, naming the field index and its content. Then it decodes each pair with a small HexDigitValue function. That function maps '0'–'9', 'A'–'F' and 'a'–'f' to their values and returns -1 for anything else. If either digit of a pair is invalid, the helper throws InvalidOperationException naming the field, its text and the position of the offending character. Otherwise it writes (high << 4) | low.

I considered keeping byte.Parse and wrapping it in a try/catch that rethrows as InvalidOperationException. That fixes the exception type but keeps the whitespace leniency, which is the one case that produces wrong data. I could pass a stricter NumberStyles value built from AllowHexSpecifier alone. But that still leaves Substring and the odd-length check tangled together, and a parse per byte with a culture argument is heavier than needed for two characters. Explicit nibble decoding is short, has no hidden leniency, and tells me exactly which character is bad, so the message can point at it.

I also considered pre-trimming fields or stripping spaces to be forgiving. That would change what bytes come out for input that today happens to parse, and it guesses at intent. The protocol as the code reads it sends pure hex digits in these fields, so rejecting anything else is the honest behaviour.

One existing rule must survive untouched: fields shorter than two characters are skipped. The protocol answer used in the tests has a one-character field, "4", between the two data fields, and a trailing comma that produces an empty last field. Both must still be ignored, so the length check and its comment stay before the call to the helper. Only fields of length two or more reach the odd-length check. A three-character field like "414" is rejected, while a lone "4" is still skipped, exactly as today.

Here is a concrete example, assuming the test helper hands the method a Data string of "3,0,E2001234,4142,4,4300,". Today that gives tag code "E2001234" and bytes { 0x41, 0x42, 0x43, 0x00 }. Under the new lines, field 3 "4142" decodes to 0x41 and 0x42. Field 4 "4" is skipped. Field 5 "4300" gives 0x43 and 0x00, and the empty field 6 is skipped. The result is identical, so MemoryHex stays "41424300" and MemoryString stays "ABC". The empty-payload case behind the "0000" packet still hits the unchanged IsNullOrEmpty check and throws the same InvalidOperationException.

Now the malformed cases. A payload "1,0" today throws IndexOutOfRangeException. With the change it throws InvalidOperationException with "Réponse mémoire incomplète : 2 champ(s) reçu(s), au moins 3 attendu(s).". A payload "0,0,E200,414" today throws ArgumentOutOfRangeException from Substring at j = 2. It will throw InvalidOperationException saying field 3 ("414") has an odd number of hex digits. A payload "0,0,E200,4 " today returns { 0x04 }. It will throw InvalidOperationException reporting a non-hex character in field 3 at position 1.

These exception changes are the point of the task, but they are still behaviour a caller can notice. Any handler in the reader code that catches FormatException or IndexOutOfRangeException specifically would stop catching these cases. I expect the call site simply lets exceptions propagate or catches broadly, but that still has to be checked. I document the InvalidOperationException, and the existing ArgumentNullException for a null packet, on the method so the contract is written down. System.Globalization stays imported because CultureInfo is still used for the message formatting, although NumberStyles is no longer needed. MemoryStream and Stream come from System.IO, which is already imported.

Tests should pin down each path. The existing well-formed packet must still give the same tag, bytes, hex and string, and the "0000" packet must still throw InvalidOperationException. New cases should cover a payload with only two fields, an empty tag field, an odd-length data field of three characters, a field containing a non-hex letter, and a field padded with a space. Each should expect InvalidOperationException. Lowercase hex such as "4a4b" should decode to { 0x4A, 0x4B }, since byte.Parse accepted lowercase and that must keep working. A one-character field between data fields should still be skipped.

@@ -11,6 +11,20 @@
     /// </summary>
     public sealed class MemoryData
     {
+        #region Constants
+
+        /// <summary>
+        /// Position du champ contenant le code du transpondeur dans la réponse.
+        /// </summary>
+        private const int TagCodeFieldIndex = 2;
+
+        /// <summary>
+        /// Position du premier champ contenant des données hexadécimales dans la réponse.
+        /// </summary>
+        private const int FirstDataFieldIndex = 3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,6 +87,10 @@
         /// </summary>
         /// <param name="responsePacket">Réponse du lecteur RFID.</param>
         /// <returns>Données lues sur la banque mémoire du transpondeur</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="responsePacket"/> est null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// La réponse est vide, incomplète, sans code de transpondeur ou contient des données hexadécimales invalides.
+        /// </exception>
         internal static MemoryData FromResponsePacket(ResponsePacket responsePacket)
         {
             if (responsePacket == null)
@@ -84,17 +102,24 @@
             if (string.IsNullOrEmpty(data))
                 throw new InvalidOperationException("Impossible de charger les données mémoire à partir d'une chaine vide.");
 
-            // A payload with fewer than three fields makes the index below throw
-            // IndexOutOfRangeException.
+            // The tag code is mandatory: a payload without a third field, or with an empty one,
+            // cannot be tied to a transponder.
             var splittedData = data.Split(',');
-            var tagCode = splittedData[2];
+            if (splittedData.Length <= TagCodeFieldIndex)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Réponse mémoire incomplète : {0} champ(s) reçu(s), au moins {1} attendu(s).",
+                    splittedData.Length, TagCodeFieldIndex + 1));
+
+            var tagCode = splittedData[TagCodeFieldIndex];
+            if (string.IsNullOrEmpty(tagCode))
+                throw new InvalidOperationException("Réponse mémoire invalide : le code du transpondeur est vide.");
 
             byte[] memoryBytes;
             using (var stream = new MemoryStream())
             {
                 // Hex fields are concatenated in order into a single byte array. For example,
                 // fields "0A0B" and "FF" give { 0x0A, 0x0B, 0xFF }.
-                for (var index = 3; index < splittedData.Length; index++)
+                for (var index = FirstDataFieldIndex; index < splittedData.Length; index++)
                 {
                     var hex = splittedData[index];
                     // Fields shorter than one byte, such as empty ones produced by a trailing
@@ -102,13 +127,7 @@
                     if (hex.Length < 2)
                         continue;
 
-                    for (var j = 0; j < hex.Length; j += 2)
-                    {
-                        // An odd-length field makes Substring throw on its last character.
-                        var charValue = hex.Substring(j, 2);
-                        var value = byte.Parse(charValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                        stream.WriteByte(value);
-                    }
+                    WriteHexField(stream, hex, index);
                 }
 
                 memoryBytes = stream.ToArray();
@@ -119,6 +138,52 @@
             return new MemoryData(responsePacket.ErrorCode, tagCode, memoryBytes);
         }
 
+        /// <summary>
+        /// Décode un champ hexadécimal de la réponse et écrit les octets obtenus dans le flux.
+        /// </summary>
+        /// <param name="stream">Flux recevant les octets décodés.</param>
+        /// <param name="hex">Contenu du champ hexadécimal.</param>
+        /// <param name="fieldIndex">Position du champ dans la réponse.</param>
+        private static void WriteHexField(Stream stream, string hex, int fieldIndex)
+        {
+            // Each byte takes exactly two digits, so an odd-length field cannot be decoded without
+            // guessing where the missing digit belongs.
+            if (hex.Length % 2 != 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Réponse mémoire invalide : le champ {0} (\"{1}\") contient un nombre impair de chiffres hexadécimaux.",
+                    fieldIndex, hex));
+
+            for (var j = 0; j < hex.Length; j += 2)
+            {
+                // Digits are decoded strictly: whitespace, signs or any other character are rejected
+                // instead of being silently ignored.
+                var high = HexDigitValue(hex[j]);
+                var low = HexDigitValue(hex[j + 1]);
+                if (high < 0 || low < 0)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Réponse mémoire invalide : le champ {0} (\"{1}\") contient un caractère non hexadécimal à la position {2}.",
+                        fieldIndex, hex, high < 0 ? j : j + 1));
+
+                stream.WriteByte((byte)((high << 4) | low));
+            }
+        }
+
+        /// <summary>
+        /// Obtient la valeur d'un chiffre hexadécimal.
+        /// </summary>
+        /// <param name="c">Caractère à convertir.</param>
+        /// <returns>Valeur du chiffre, ou -1 si le caractère n'est pas hexadécimal.</returns>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
         #endregion
     }
 }
